The log tests cover only one side of the start-up size check. They show that a log past 3,000,000 bytes found at start goes to Log.csv.bak. Nothing checks the other side: a smaller log found at start should be kept and added to, and the existing .bak should stay untouched. A regression that rotated or truncated every log on restart would pass today. The restart steps also sit inline in one test, so nothing else can reuse them. A case for the small-log restart is wanted, with the restart steps shared between both tests.

The rotation test has two halves. The first writes thirty-one entries of 100,000 characters and checks that the log rolled over to Log.csv.bak. The second simulates a fresh start. It closes every TextWriterTraceListener in Trace.Listeners and removes it. It then overwrites the log with the header plus 3,000,001 'y' characters. Next it resets the private static m_bInitialized to false through reflection and calls LANDETROLog.InitializeLogging again. After that, the .bak must end in 'y' characters and the current log must start with the header and end with the new entry.

That proves the oversized branch of the start-up check. The check has two outcomes, and the tests exercise only one. A log under the limit at start should probably be reopened and appended to, and the .bak beside it should be left as it is. If the logger began moving or emptying every existing log on start, the oversized test would still pass. Its assertions only look at the header, the last line, the two file sizes and the tail of the .bak. The small case is the piece of the logger's own job that no test holds down.

To write that case I need the same restart sequence: close the file listeners, put chosen content in place of the log, reset the flag and initialise again. Copying that block into a second test would duplicate the reflection on m_bInitialized, which is the most brittle line in the file. I would rather move it into a private static helper next to ReadShared. The helper takes the log path and the content to start from. The oversized half of the existing test then becomes one call with Header + "\r\n" + new string('y', 3000001). Its behaviour stays the same, because the helper does the same steps in the same order. The comment explaining the reflection moves with the code into the helper, so it does not go stale.

I considered an Action callback so a caller could do arbitrary work between closing and restarting. Both uses need only "write this text as the log", so a string parameter is enough and keeps the call sites readable. I also considered splitting the helper into a close step and a restart step. That would leave every caller to remember the order, which is the reason for extracting it.

The new test first makes sure logging is initialised, so listeners exist to be closed. It then writes a .bak of its own holding "earlier " plus a fresh Guid marker. Writing that file ourselves means the test does not depend on what the rotation test left behind. Next it restarts with a log holding the header and a line "kept " + marker, which is far below 3,000,000 bytes. It logs a warning "resumed {0}" with the marker. It asserts four things: the first line is the header once trimmed, the "kept" line is still present, the last non-empty line ends with "resumed " + marker, and the .bak still reads exactly "earlier " + marker.

For example, under the present tests a restart with the small log "Header\r\nkept abc" has no assertion at all. A logger that moved it to .bak would replace "earlier abc" with the small log, and nothing would notice. Under the new test that same logger fails on two counts. The "kept abc" line is missing from Log.csv, and the .bak no longer equals "earlier abc". With the 3,000,001-byte log, the existing assertions still apply unchanged through the helper: the .bak ends with ten 'y' characters and the log begins with the header.

There are a few edge cases. I compare the header with TrimEnd. The rotation test shows the logger itself writes the header with a trailing space, while the content I write has none, and I do not want the test to depend on which one is first. If the logger probably wrote a second header on reopening, the "kept" line and the last-line assertion would still hold, so I do not pin down the header count, which is not documented behaviour. Writing the .bak before the restart assumes the logger holds only Log.csv open, not the .bak. That is probably so, since rotation has to move the file away to start a fresh one. The warning level keeps the entry ordinary and already covered by the first test's format checks.

xUnit runs tests of one class one after another, so the shared static state in LANDETROLog and Trace.Listeners is not raced. Each test calls InitializeLogging at its start as the existing ones do, so the order does not matter.

The class comment at the top states what the file checks, so it should also mention that a smaller log found at start is kept and leaves the .bak alone. Nothing else in the file needs to change: LogFile, ReadShared and the first test stay as they are, and no assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks LANDETROLog's CSV log in the configured debug folder. Initialising writes the header
  * line. Each entry adds a line with its level number and name, the calling method and the
  * formatted text. A log past 3,000,000 bytes is moved to Log.csv.bak and begun again with the
- * header. The log is read through a stream that shares write access, because the logger may still
+ * header. A smaller log found at start is kept and added to, and the .bak beside it is left alone.
+ * The log is read through a stream that shares write access, because the logger may still
  * hold the file open.
  */
 using System;
@@ -46,6 +47,25 @@
 		}
 
 		[Fact]
+		public void ALogUnderThreeMegabytesAtTheStartIsKeptAndLeavesTheBakAlone()
+		{
+			string log = LogFile;
+			LANDETROLog.InitializeLogging();
+			string marker = Guid.NewGuid().ToString();
+			File.WriteAllText(log + ".bak", "earlier " + marker);
+
+			// A log well under 3,000,000 bytes at start is reopened, not moved to .bak.
+			RestartWithLog(log, Header + "\r\n" + "kept " + marker + "\r\n");
+			LANDETROLog.LogEntry(LANDETROLogType.gfilogWarning, "resumed {0}", marker);
+
+			string[] lines = ReadShared(log);
+			Assert.Equal(Header, lines[0].TrimEnd());
+			Assert.Contains("kept " + marker, lines);
+			Assert.EndsWith("resumed " + marker, lines.Last(l => l.Length > 0));
+			Assert.Equal("earlier " + marker, File.ReadAllText(log + ".bak"));
+		}
+
+		[Fact]
 		public void ALogPastThreeMegabytesGoesToBakAndStartsAgainWithTheHeader()
 		{
 			string log = LogFile;
@@ -61,16 +81,7 @@
 			Assert.True(new FileInfo(log).Length < 3000000);
 
 			// a log past 3 MB at the start goes to .bak too, over the earlier .bak
-			foreach (TraceListener listener in Trace.Listeners.OfType<TextWriterTraceListener>().ToArray())
-			{
-				listener.Close();
-				Trace.Listeners.Remove(listener);
-			}
-			File.WriteAllText(log, Header + "\r\n" + new string('y', 3000001));
-			// The file listeners are closed and m_bInitialized is reset through reflection, so
-			// that InitializeLogging runs again and finds the oversized file at start.
-			typeof(LANDETROLog).GetField("m_bInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-			LANDETROLog.InitializeLogging();
+			RestartWithLog(log, Header + "\r\n" + new string('y', 3000001));
 			LANDETROLog.LogEntry(LANDETROLogType.gfilogInformation, "started again");
 			Assert.EndsWith(new string('y', 10), File.ReadAllText(log + ".bak"));
 			Assert.Equal(Header, ReadShared(log)[0]);
@@ -82,5 +93,20 @@
 			using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 				return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToArray();
 		}
+
+		// The file listeners are closed, the log is replaced by the given content and
+		// m_bInitialized is reset through reflection, so that InitializeLogging runs again and
+		// finds that file at start.
+		static void RestartWithLog(string path, string content)
+		{
+			foreach (TraceListener listener in Trace.Listeners.OfType<TextWriterTraceListener>().ToArray())
+			{
+				listener.Close();
+				Trace.Listeners.Remove(listener);
+			}
+			File.WriteAllText(path, content);
+			typeof(LANDETROLog).GetField("m_bInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+			LANDETROLog.InitializeLogging();
+		}
 	}
 }
